The Android back and menu buttons behave inconsistently during a level. After a touch, the wait before back may close a window is counted in frames, so its length depends on frame rate, and a finger held down lets back through now and then. It should be one real second from the last touch, also while the game is paused, and apply to both buttons. The menu button should open options only once the level has started, and do nothing after it ends. A win or lose window that has closed must not keep the buttons dead.

Update mixes three concerns: a wait that keeps back from closing a window just after a touch, a check for the win or lose window, and the handling of the two hardware buttons. Each has a flaw of its own, and they share state, so I want to settle them together instead of patching one line at a time.

The wait is the clearest case. backButtonBuffer starts at 1.0 and drops by 0.03 on every frame in which backButtonEnabled is false. It goes to zero or below on the 34th drop. At 60 frames per second that is about 0.57 seconds, at 30 it is about 1.13 seconds. The player gets a different rule on each device, although nothing about the purpose of the wait depends on rendering speed.

Holding a finger down shows a second problem. The first held frame sets backButtonEnabled to false, the next 34 frames bring the buffer to about -0.02, and in that last frame the buffer check comes after the touch check, so it sets the flag back to true with the finger still on the screen. An Escape press in that frame closes the top window. Then the cycle starts again. The block therefore has a gap of one frame in each round.

The wait also takes no notice of when the finger lifts. If the touch ends after 29 drops, 0.13 is left, and five more frames re-enable the button, which is under a tenth of a second at 60 frames per second. A true message through onBackBtnEnabled has a related effect: it sets the flag but leaves the buffer where it stood. With 0.4 left over, the next touch blocks for 14 frames instead of 34.

I replace the flag and the counter with one value, the moment until which closing is blocked. A touch moves that moment to one second from now, on every frame it is held, so the wait cannot run out under a finger and always has its full length after release. Both examples above then give the same answer at any frame rate: a press half a second after release closes nothing, a press just over a second after release closes the top window.

The obvious small fix would be to subtract Time.deltaTime instead of 0.03. That is wrong here, because deltaTime is scaled and becomes zero when the time scale is zero. Windows that back closes are probably open mostly while the game is paused, and the wait would then never end. Time.realtimeSinceStartup keeps running regardless, and comparing against a stored moment needs no work on each frame. One second is my choice: it sits within the range the frame count gives today and matches the 1.0 the buffer starts from.

The ENABLE_BACK_BUTTON message needs care. Today a false message does not disable the button for good; the buffer brings it back after about 34 frames, provided the other conditions in Update hold. Some sender may rely on that without ever sending true, so I keep it: false starts the one second wait, true ends it at once. Making false permanent would be a cleaner reading of the name, but it could leave the back button dead wherever no true message follows.

Next is the menu button. The Escape branch checks gameOver, and opens the options menu only if GameModel.Instance.gameStarted is set. The Menu branch checks neither. A press before the level has started opens options over whatever is on screen, and a press after LevelComplete has set gameOver still works as long as no win or lose window is on top, which is probably the case while the tokens are played on the slot machine. Back does not open the options menu in either situation, and I see no reason for the two to differ.

So I move gameOver into the outer condition, where it covers both buttons, and let both open the menu through one small method that checks gameStarted. Closing also goes through one method, which checks the wait and isTweening before it pops the window. For menu this means that closing now respects the touch wait, which it ignores today. Opening the options menu stays free of the wait for both, as it is for back now.

The third flaw is stopAndroidBtns. It is updated only while openedWindowsToClose holds something. If a win or lose window was on top and the stack then empties, the flag stays true and the whole button block is skipped until another window is pushed. I ask the question anew each time instead, and an empty stack simply answers no. The comparison with the two window names stays the same.

Once gameOver is part of the outer condition, the name check may look superfluous, since LevelComplete sets gameOver before it goes on to either end screen. I keep it because the stack belongs to SessionModel and is not private to this class, so a window with one of those names could probably be pushed by other code. It is a cheap string comparison, and the reason given for it, not triggering the next level before the server answers, still holds.

Some things I leave alone on purpose. The menu button still closes whatever is on top of the stack when the options menu is active, even if that is another window. It also still relies on the stack not being empty in that case; the options menu probably registers itself when it is activated, but that has to be checked. The public optionsMenu field, which the game scene assigns from outside, keeps its name and type, and so do the names of the messages.

A few comments have to follow. The one on the window names points to Update for the comparison, the summary of Update describes the frame count, and the one in LevelComplete mentions only the back button. The class summary says nothing about hardware buttons, though they make up a good share of what the class does, so a sentence there is worthwhile.

A test should pin down the wait first: with a window on the stack, Escape closes nothing while a touch is held for longer than a second, nothing half a second after release, and the window after a little more than a second, with the time scale at zero as well. Then Menu before gameStarted leaves optionsMenu inactive, and so does Menu after GAME_OVER. A false message followed by more than a second without touches allows closing again, and a true message allows it immediately. Lastly, with a window named like the lose window pushed and popped without a game over, an Escape press on the empty stack should open the options menu once the level has started.

@@ -5,12 +5,13 @@
 
 /// <summary>
 /// Drives one level: applies the selected level and talisman, loads level data, starts the floor
-/// lights and shows the win or lose window when "GAME_OVER" arrives.
+/// lights and shows the win or lose window when "GAME_OVER" arrives. Also answers the Android back
+/// and menu buttons while the level is played.
 /// </summary>
 public class _MainGameBehaviour : MonoBehaviour
 {
 	/// <summary>
-	/// These names are compared with the top of openedWindowsToClose in Update, so they must match
+	/// IsEndWindowOnTop compares these names with the top of openedWindowsToClose, so they must match
 	/// the names Unity gives the instantiated win and lose prefabs, including the "(Clone)" suffix.
 	/// </summary>
 	private static string LEVEL_WIN_WINDOW_NAME	= "RetryWindowContainer(Clone)";
@@ -33,10 +34,15 @@
 	private GameObject _winWindow;
 	private GameObject _loseWindow;
 	private bool gameOver;
-	private bool backButtonEnabled = true;
-	
-	private float backButtonBuffer = 1.0f;
-	private bool stopAndroidBtns;
+	
+	/// <summary>
+	/// Real seconds for which a touch, or an "ENABLE_BACK_BUTTON" message with false, keeps the
+	/// back and menu buttons from closing a window.
+	/// </summary>
+	private const float BACK_BUTTON_BLOCK_SECONDS = 1.0f;
+	
+	// the Time.realtimeSinceStartup from which the buttons may close a window again
+	private float _backButtonBlockedUntil;
 	private GameObject _slotMachineWindow;
 	private SceneManager _sceneManger;
 	
@@ -229,69 +235,52 @@
 	
 	private void onBackBtnEnabled(bool isEnabled)
 	{
-		backButtonEnabled = isEnabled;
-	}
-	
-	/// <summary>
-	/// The back-button buffer drops by a fixed 0.03 per frame, not per second, so about 34 frames
-	/// pass before the back button is enabled again, whatever the frame rate.
+		if (isEnabled)
+		{
+			_backButtonBlockedUntil = 0f;
+		}
+		else
+		{
+			// Not permanent: the block wears off by itself, even if no message with true follows.
+			BlockBackButton();
+		}
+	}
+	
+	// Uses real time, since scaled time stands still while the time scale is 0
+	private void BlockBackButton()
+	{
+		_backButtonBlockedUntil = Time.realtimeSinceStartup + BACK_BUTTON_BLOCK_SECONDS;
+	}
+	
+	/// <summary>
+	/// Answers the Android back and menu buttons. Both are ignored once the level is over, and
+	/// while the load screen, the offers or a win or lose window is showing.
 	/// </summary>
 	void Update()
 	{
-		if (!backButtonEnabled) {
-			backButtonBuffer-= 0.03f;
-		}
-		
-		
 		// check if the victory screens are present - have to disable android hardware buttons so that the user doesn't click and cause the next level to load
 		// before the server can receive a response
-		if (SessionModel.Instance.openedWindowsToClose.Count > 0) {
-			// While the win or lose window is on top of the stack, the hardware buttons are
-			// ignored. The flag keeps its last value once the stack is empty.
-			if (SessionModel.Instance.openedWindowsToClose.Peek().name == _MainGameBehaviour.LEVEL_WIN_WINDOW_NAME ||
-				SessionModel.Instance.openedWindowsToClose.Peek().name == _MainGameBehaviour.LEVEL_LOSE_WINDOW_NAME)
-			{
-				stopAndroidBtns = true;
-			}
-			else {
-				stopAndroidBtns = false;
-			}
-		}
-		
-		if (!LoadScreenBehaviour.isLoadScreenVisible && !stopAndroidBtns && !PlayerProfileModel.offersVisible)
+		if (!gameOver && !LoadScreenBehaviour.isLoadScreenVisible && !PlayerProfileModel.offersVisible && !IsEndWindowOnTop())
 		{
 			if (Input.GetMouseButton(0))
 			{
-				// Any touch held down disables the back button until the buffer runs out.
-				backButtonEnabled = false;
-			}
-			
-			if (backButtonBuffer <= 0)
-			{
-				backButtonEnabled = true;
-				backButtonBuffer = 1.0f;
+				// Starts the wait over on every frame of a touch, so it runs its full length
+				// after the finger lifts.
+				BlockBackButton();
 			}
 			
 			// check for Android back button press
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				if (!gameOver)
+				// An empty window stack opens the options menu, otherwise the top window closes.
+				if (SessionModel.Instance.openedWindowsToClose.Count <= 0)
 				{
-					// An empty window stack opens the options menu, but only after the level has
-					// started.
-					if (SessionModel.Instance.openedWindowsToClose.Count <= 0)
-					{
-						// get reference to options window and show it
-						if (GameModel.Instance.gameStarted)
-							optionsMenu.SetActive(true);
-						
-					}
-					else if (!SessionModel.Instance.openedWindowsToClose.Peek().GetComponent<BackBtnCloseBehaviour>().isTweening && backButtonEnabled)
-					{
-						// otherwise close the open window
-						SessionModel.Instance.openedWindowsToClose.Pop().GetComponent<BackBtnCloseBehaviour>().CloseMe();
-					}
-				}	
+					OpenOptionsMenu();
+				}
+				else
+				{
+					CloseTopWindow();
+				}
 			}
 			// open or close the options menu with the menu button
 			else if (Input.GetKeyDown(KeyCode.Menu))
@@ -299,21 +288,48 @@
 				// check if the options menu is open
 				if (optionsMenu.activeInHierarchy)
 				{
-					// close the menu through the option window close button
-					if (!SessionModel.Instance.openedWindowsToClose.Peek().GetComponent<BackBtnCloseBehaviour>().isTweening)
-						SessionModel.Instance.openedWindowsToClose.Pop().GetComponent<BackBtnCloseBehaviour>().CloseMe();
+					CloseTopWindow();
 				}
-				else{
-					// otherwise open the menu
-					optionsMenu.SetActive(true);
+				else
+				{
+					OpenOptionsMenu();
 				}
 			}
 		}
 	}
 	
+	// Shows the options menu for a hardware button, but only after the level has started
+	private void OpenOptionsMenu()
+	{
+		if (GameModel.Instance.gameStarted)
+		{
+			optionsMenu.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Closes the window on top of the stack for a hardware button. Does nothing shortly after a
+	/// touch or while that window is still tweening.
+	/// </summary>
+	private void CloseTopWindow()
+	{
+		if (Time.realtimeSinceStartup < _backButtonBlockedUntil)
+		{
+			return;
+		}
+		
+		BackBtnCloseBehaviour topWindow = SessionModel.Instance.openedWindowsToClose.Peek().GetComponent<BackBtnCloseBehaviour>();
+		if (!topWindow.isTweening)
+		{
+			SessionModel.Instance.openedWindowsToClose.Pop();
+			topWindow.CloseMe();
+		}
+	}
+	
 	private void LevelComplete()
 	{
-		// Setting gameOver stops the back button from doing anything for the rest of the level.
+		// Setting gameOver stops the back and menu buttons from doing anything for the rest of
+		// the level.
 		gameOver = true;
 		
 		// the tokens collected go on one slot machine first, with a timed level's clock stopped; it sends SHOW_LEVEL_END_SCREEN when they are gone
@@ -410,6 +426,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks at the stack afresh on each call, so a win or lose window that has left it no longer
+	/// counts.
+	/// </summary>
+	private bool IsEndWindowOnTop()
+	{
+		if (SessionModel.Instance.openedWindowsToClose.Count <= 0)
+		{
+			return false;
+		}
+		
+		string windowName = SessionModel.Instance.openedWindowsToClose.Peek().name;
+		return windowName == LEVEL_WIN_WINDOW_NAME || windowName == LEVEL_LOSE_WINDOW_NAME;
+	}
+
 	private void ShowStore()
 	{
 		Messenger.Broadcast("PAUSE_GAME", MessengerMode.DONT_REQUIRE_LISTENER);
